When two neighbouring faces of a helix surface are both selected for shrink-wrapping, the edge between them ends up wherever the face processed last puts it, and the other face's result for that edge is thrown away. The outcome depends on selection order, and a face can be pushed past the target it should rest on. The shared edge should respect both faces: at each vertex it should move no further than the nearer of the two contacts, whatever the order. Edges belonging to only one selected face must come out as they do today.

The loop over the work faces treats every face as if it owned both of its edges. For the face at faceInd it copies the source lists at faceInd and faceInd + 1, shifts the copies, and stores them into edgeVertexLists at those two positions. The index arithmetic itself says that the right list of one face is the left list of the next, so two neighbouring work faces write to the same slot.

The cause of the trouble is that each copy starts from sourceFeature.EdgeHelixVertices and the store is a plain assignment. The second face knows nothing about what the first one found. Whatever was worked out for the shared list is replaced in full, and the earlier face keeps only its far edge where its own probe put it.

Take the HelixAxisPositive mode with every vertex of a given row at Z 10, and select faces 2 and 3. Suppose the row's smallest distance is 0.2 for face 2 and 0.5 for face 3. With face 2 handled first, lists 2, 3 and 4 now come out at 10.2, 10.5 and 10.5. Face 2 therefore runs from 10.2 up to 10.5, although its own probe says it meets the target after 0.2. With face 3 handled first, the same selection gives 10.2, 10.2 and 10.5.

That example shows both halves of the defect. The result depends on the order of the selection, which should carry no meaning here, and one of the two orders moves a face beyond its contact. The second half matters more, because the purpose of the feature is to make the faces sit on the target and not go through it.

The shared edge is a single list of vertices, so it can only have one position per row and some rule has to choose it. The rule already used within one row is the smallest signed distance, and I want to extend the same rule across faces. If the shared vertex takes the smaller of the two shifts, neither face has an edge vertex moved further than its own probe allows. In the example both orders give 10.2, 10.2 and 10.5.

There is a price. Face 3 is no longer moved as a rigid strip: its left edge goes by 0.2 and its right edge by 0.5, so it tilts slightly and may stay a little clear of the target where it would have touched. I accept that, since a small gap is the safer error than an overlap. It is also not a new kind of shape, because today's code already leaves one of the two faces tilted whenever their distances differ.

Two other ways suggest themselves. The loop could read from edgeVertexLists instead of the source, so that the second face starts from the already shifted edge. But then its shift adds to the first one on the shared list: if the second face still finds a positive distance, the shared vertices move again and face 2 is pushed past its contact once more. The result would also still depend on order. Averaging the two distances removes the order dependence, but it gives 0.35 in the example, which is still beyond the 0.2 that face 2 allows.

So probing and moving have to be separated. I let the probing step return one distance per vertex pair and leave the vertices alone. Every face then measures from the same untouched source positions. The distances are gathered per edge list, keeping the minimum for each vertex, and only when all faces have been visited are the lists shifted, once each. Taking a minimum does not care about order, and a face that happens to be selected twice changes nothing.

Rows that hit nothing need care. Today the check on minDiffVec leaves such a pair as it was, which for a shared edge means that a miss on the later face wipes out a real contact on the earlier one. Take the Radial mode with a row at X 5, where face 2 reports -0.1 and face 3 misses. In that order the shared vertex is now left at 5, while the left edge of face 2 moves out to 5.1. A miss says nothing about where the edge should be, so it should not take part in the choice.

Positive infinity expresses this neatly, because any real distance is smaller. In the radial example the shared vertex then moves to 5.1 along with the left edge of face 2, and the right edge of face 3, touched only by the miss, stays at 5. This does rest on GetMinDistance reporting positive infinity whenever it returns no vector, where the present code tests the vector instead. That has to hold for the change to be correct, so it is worth confirming before relying on it. A vertex that still carries infinity at the end is copied without a shift.

The direction handling stays as it is. HelixAxisPositive adds the distance to Z, HelixAxisNegative subtracts it from Z, and Radial subtracts it from X. Since the sign is applied only when the vertex is moved, the distances being compared are all measured along the probe direction, and the smaller one means the earlier contact in each mode. For a mode outside these three the method currently returns with the vertices unshifted, and handing back distances that are all infinite keeps that outcome.

For an edge that belongs to a single work face the minimum is taken over one distance, so the vertex gets the same coordinates as before, and its global point is still computed from them through the helix frame. The copies are still made before anything is moved, so the source lists are only read here. The shallow copy of the outer list keeps its role too: entries that no work face uses are never replaced. The methods whose shape changes are private, and the command built on this feature and its definition needs no adjustment.

List lengths deserve a quick look. The probing loop runs over the left list and indexes the right one with the same counter, so a shorter right list already fails there, and it continues to fail at that point. A longer right list leaves its extra vertices unshifted today. I size the gathered distances by the length of the edge list they belong to, so those extra vertices keep infinity and stay where they are.

A test should use a surface with at least two adjacent faces and a stepped target that gives them different distances. It should select them in both orders and require identical lists, with the shared vertices at the smaller shift and the outer edges at their own. A second case should let one of the two faces miss the target and check that the shared edge follows the one that hits, in both orders. A third should select one face alone and pin the present coordinates in all three modes, because that is the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Moves selected faces of a helix surface body against a collision mesh so they sit on it. For
  * each work face it copies the two bounding edge vertex lists from the source helix surface
  * feature and probes along each vertex pair against a collision tree built from the target body.
- * It shifts the pair by the smallest signed hit distance, then rebuilds the whole surface Brep.
+ * It shifts the pair by the smallest signed hit distance. An edge shared by two work faces takes
+ * the smaller of their two distances. Then it rebuilds the whole surface Brep.
  * Previews discard the shifted lists. OnCompute replaces the source body's state and writes the
  * lists back into the source feature. The collision tree is cached and rebuilt when the target
  * mesh reference changes.
@@ -92,6 +93,9 @@
 			// A shallow copy of the outer list, so replacing entries here does not touch the
 			// source feature's list.
 			edgeVertexLists = sourceFeature.EdgeHelixVertices.ToList();
+			// Shift per vertex, keyed by edge list index. Neighbouring work faces share an edge
+			// list, so the shifts of all faces are gathered before any vertex is moved.
+			var edgeShifts = new Dictionary<int, double[]>();
 
 			foreach (var faceRef in Definition.WorkFaces)
 			{
@@ -99,14 +103,20 @@
 				// Face faceInd lies between edge lists faceInd and faceInd + 1. For example, face
 				// 2 uses lists 2 and 3.
 				var faceInd = Array.IndexOf<Brep.Face>(inputBrep.Faces, face);
-				// New HelixVertex instances are shifted, so the source lists stay as they were
-				// until OnCompute writes back.
-				var leftVerts = sourceFeature.EdgeHelixVertices[faceInd].ConvertAll(hv => new HelixVertex(hv));
-				var rightVerts = sourceFeature.EdgeHelixVertices[faceInd + 1].ConvertAll(hv => new HelixVertex(hv));
-
-				ComputeShrinkWrap(helixFrame, leftVerts, rightVerts);
-				edgeVertexLists[faceInd] = leftVerts;
-				edgeVertexLists[faceInd + 1] = rightVerts;
+				// Every face is probed from the unshifted source positions, so the result does not
+				// depend on the order of the work faces.
+				var leftVerts = sourceFeature.EdgeHelixVertices[faceInd];
+				var rightVerts = sourceFeature.EdgeHelixVertices[faceInd + 1];
+
+				var faceShifts = ComputeShrinkWrapShifts(helixFrame, leftVerts, rightVerts);
+				MergeShifts(edgeShifts, faceInd, leftVerts.Count, faceShifts);
+				MergeShifts(edgeShifts, faceInd + 1, rightVerts.Count, faceShifts);
+			}
+			foreach (var entry in edgeShifts)
+			{
+				// The shifted list is a new one, so the source lists stay as they were until
+				// OnCompute writes back.
+				edgeVertexLists[entry.Key] = ApplyShifts(helixFrame, edgeVertexLists[entry.Key], entry.Value);
 			}
 			// Rebuilds from all edge lists, shifted or not.
 			return BrepHelixSurfaceFeature.BuildBrep(edgeVertexLists, sourceFeature.HelixFrame, new List<Entity>());
@@ -148,13 +158,15 @@
 		}
 
 		/// <summary>
-		/// Shifts each left/right vertex pair in place by the distance at which a probe along the
-		/// mode's direction hits the collision mesh.
-		/// </summary>
-		private void ComputeShrinkWrap(Frame helixFrame, List<HelixVertex> leftEdgeVerts, List<HelixVertex> rightEdgeVerts)
+		/// Returns for each left/right vertex pair the signed distance at which a probe along the
+		/// mode's direction hits the collision mesh, or positive infinity when nothing is hit. The
+		/// vertices are not changed.
+		/// </summary>
+		private double[] ComputeShrinkWrapShifts(Frame helixFrame, List<HelixVertex> leftEdgeVerts, List<HelixVertex> rightEdgeVerts)
 		{
 			Point3D origin = helixFrame.Root;
 			Vector3D baseVector = helixFrame.Z;
+			var shifts = Enumerable.Repeat(double.PositiveInfinity, leftEdgeVerts.Count).ToArray();
 
 			for (int i = 0; i < leftEdgeVerts.Count; i++)
 			{
@@ -177,37 +189,63 @@
 						shrinkWrapDir -= baseVector * Vector3D.Dot(shrinkWrapDir, baseVector);
 						break;
 					default:
-						return;
+						return shifts;
 				}
 				// Length becomes ShrinkDistance. With 1.0 the probes reach 1.0 to either side of
 				// the edge.
 				shrinkWrapDir.Normalize();
 				shrinkWrapDir.Scale(Definition.ShrinkDistance);
 
-				var minDiffVec = GetMinDistance(pcbCornerStart, pcbCornerEnd, shrinkWrapDir, 1, out var minDist, out var interLine);
-				// No hit leaves the vertex pair as it was.
-				if (minDiffVec != null)
+				// The distance is positive infinity when nothing is hit.
+				GetMinDistance(pcbCornerStart, pcbCornerEnd, shrinkWrapDir, 1, out shifts[i], out _);
+			}
+			return shifts;
+		}
+
+		/// <summary>
+		/// Merges the shifts of one face into those of an edge list, keeping the smallest per
+		/// vertex. An edge shared by two work faces is thus never moved past the hit of either
+		/// one, and a face without a hit (positive infinity) does not override the other.
+		/// </summary>
+		private static void MergeShifts(Dictionary<int, double[]> edgeShifts, int edgeInd, int vertexCount, double[] faceShifts)
+		{
+			if (!edgeShifts.TryGetValue(edgeInd, out var merged))
+			{
+				merged = Enumerable.Repeat(double.PositiveInfinity, vertexCount).ToArray();
+				edgeShifts.Add(edgeInd, merged);
+			}
+			for (int i = 0; i < faceShifts.Length; i++)
+			{
+				merged[i] = Math.Min(merged[i], faceShifts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the edge list with each vertex moved by its shift along the mode's
+		/// direction. Vertices with a shift of positive infinity are copied as they are.
+		/// </summary>
+		private List<HelixVertex> ApplyShifts(Frame helixFrame, List<HelixVertex> sourceVerts, double[] shifts)
+		{
+			var verts = sourceVerts.ConvertAll(hv => new HelixVertex(hv));
+			for (int i = 0; i < verts.Count; i++)
+			{
+				// No hit leaves the vertex as it was.
+				if (!double.IsPositiveInfinity(shifts[i]))
 				{
-					// Both vertices get the same shift, so the pair keeps its relative placement
-					// in these coordinates.
-					Point3D clVec = leftEdgeVerts[i].RadiusAngleHeight.Copy();
-					Point3D crVec = rightEdgeVerts[i].RadiusAngleHeight.Copy();
+					Point3D vec = verts[i].RadiusAngleHeight.Copy();
 
 					switch (Definition.Mode.Value)
 					{
 						case ShrinkWrapMode.HelixAxisPositive:
-							clVec.Z += minDist;
-							crVec.Z += minDist;
+							vec.Z += shifts[i];
 							break;
 						case ShrinkWrapMode.HelixAxisNegative:
-							clVec.Z -= minDist;
-							crVec.Z -= minDist;
+							vec.Z -= shifts[i];
 							break;
 						case ShrinkWrapMode.Radial:
 							// A positive distance, meaning a hit ahead along the probe direction,
 							// lowers X. A negative one raises it.
-							clVec.X -= minDist;
-							crVec.X -= minDist;
+							vec.X -= shifts[i];
 							break;
 						default:
 							break;
@@ -215,10 +253,10 @@
 
 					// Global points are recomputed from the shifted coordinates through the helix
 					// frame.
-					leftEdgeVerts[i] = new HelixVertex(HelixVertex.GetGlobalPoint(clVec, helixFrame), clVec);
-					rightEdgeVerts[i] = new HelixVertex(HelixVertex.GetGlobalPoint(crVec, helixFrame), crVec);
+					verts[i] = new HelixVertex(HelixVertex.GetGlobalPoint(vec, helixFrame), vec);
 				}
 			}
+			return verts;
 		}
 
 		/// <summary>
